When Select or SelectAll fails while turning a result row into a ChangePayModel, the data reader they opened is never closed. A bad or unparsable value or a missing column can cause such a failure. When the caller supplied its own connection and transaction, that connection is probably left open with a live reader on it, so the next change-pay or other command in the same transaction breaks with an unrelated-looking error. Both read methods should close their reader whenever they leave, including on failure, and still report the original error.

Both read methods follow the same shape. They configure a command, call ExecuteReader inside a try block, and map rows with ConvertDataRowToObject. Select reads only the first row and SelectAll reads every row. They close the reader with iDataReader.Close() as the last statement of the try. The finally block then hands cmd.Connection and sqlTran to DorsanexConnectionManager.CloseConnection. The header comment promises that the release also happens when the database call throws, and for the connection hand-off that is true.

The reader is the gap. ConvertDataRowToObject is full of things that can throw. int.Parse on ChangePayID and new Guid on GChangePayID run without any DBNull check. The byte.Parse and decimal.Parse calls depend on the column contents, and a procedure that does not return a PersonName column makes the indexer throw. Read itself can also fail partway through a result set. In each of these cases control jumps straight to the finally block, iDataReader.Close() is skipped, and the reader is still open when CloseConnection runs.

When no connection or transaction is passed in, CloseConnection probably closes the connection it opened, which tears the reader down anyway. The harmful case is the one the callers actually use: the same connection c and transaction t are passed to Insert, Select, SelectAll, Update and Delete in turn. With a transaction present, CloseConnection very likely leaves the connection open for the caller, and that still has to be checked in the connection manager. The abandoned reader then stays attached to it. The next command on that connection probably fails with an InvalidOperationException about an already open DataReader, so the real parsing error gets buried under a misleading one.

Take a concrete case. Suppose usp_ChangePaySelect returns a row whose ChangePayID column holds text that int.Parse rejects, and the call is Select(pay, c, t). Today a FormatException propagates, but c still carries an open reader, and a following Delete(pay, c, t) or rollback on that connection probably fails as well. With the fix, the same FormatException propagates and the reader is already closed when it leaves Select. A Delete(pay, c, t) then runs normally. On the success path nothing changes: a matching Guid still yields the mapped model, an unknown Guid still yields null, and SelectAll still returns the rows in reader order, or an empty list.

I will give each reader its own inner try/finally that calls Close, nested inside the existing try whose finally releases the connection. That ordering matters: the reader is closed first, then CloseConnection runs with a clean connection. A using statement around the reader would do the same job. The file, however, writes all of its cleanup as explicit try/finally blocks and calls Close by name, so I keep that style. Moving Close into the outer finally would also be wrong, because the reader variable is declared inside the try and may not exist if ExecuteReader itself throws. The inner block starts only after ExecuteReader has returned a reader, so that case stays as it is, and the connection is still released.

Exceptions keep their type and message: the inner finally only adds the close, and the outer finally still calls CloseConnection exactly as before. Insert, Update and Delete are not touched. They use ExecuteScalar and ExecuteNonQuery, which open no reader that outlives the call. ConvertDataRowToObject also stays as it is. Making the mapping more tolerant would be a different change, and the DBNull checks there are deliberate.

The header comment describes the release guarantee, so I will extend it to say that readers are closed before the connection is released, even when mapping a row throws. Otherwise the documented behaviour lags behind the code.

A test should run a Select or SelectAll against a connection and transaction it owns, using a row that makes mapping throw, for example a procedure or row that yields a non-numeric ChangePayID. It should assert that the original exception surfaces. It should then run another command on the same c and t, such as Delete(pay, c, t), and expect it to succeed. The existing round-trip tests with and without c and t should keep passing unchanged.

@@ -3,7 +3,9 @@
  * Every public method builds a command with DorsanexConnectionManager.ConfigureCommand from the
  * optional connection and transaction, and runs it. It then passes the command's connection and
  * the transaction to CloseConnection in a finally block, so the release also happens when the
- * database call throws. Select and SelectAll share ConvertDataRowToObject to turn reader rows into
+ * database call throws. Select and SelectAll close their data reader in an inner finally block
+ * before that release, so a row that fails to map never leaves a reader open on a caller's
+ * connection. Select and SelectAll share ConvertDataRowToObject to turn reader rows into
  * ChangePayModel objects. Insert returns the new record's Guid, which is the key the Select,
  * Update and Delete calls take.
  */
@@ -110,9 +112,17 @@
             try
             {
                 IDataReader iDataReader = cmd.ExecuteReader();
-                if (iDataReader.Read())
-                    changePay = ConvertDataRowToObject(iDataReader);
-                iDataReader.Close();
+                // The reader is closed even when mapping the row throws, so a caller's connection
+                // and transaction stay usable for the next command.
+                try
+                {
+                    if (iDataReader.Read())
+                        changePay = ConvertDataRowToObject(iDataReader);
+                }
+                finally
+                {
+                    iDataReader.Close();
+                }
             }
             finally
             {
@@ -137,9 +147,17 @@
             try
             {
                 IDataReader iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read())
-                    changePays.Add(ConvertDataRowToObject(iDataReader));
-                iDataReader.Close();
+                // The reader is closed even when mapping a row throws, so a caller's connection
+                // and transaction stay usable for the next command.
+                try
+                {
+                    while (iDataReader.Read())
+                        changePays.Add(ConvertDataRowToObject(iDataReader));
+                }
+                finally
+                {
+                    iDataReader.Close();
+                }
             }
             finally
             {
